When a player places a piece of furniture in the lobby room, every piece it overlaps is pushed out, and nothing remembers what was there. A player who is only trying things out has to find and place the lost pieces again by hand.

Let the player take back recent furniture changes one at a time, at least twenty of them, and repeat a change that was taken back. A placement and the pieces it pushed out count as one change. The UI must be able to tell whether either action is available. Rebuilding or clearing the room starts afresh, and nothing is saved automatically.

AddFurniture does more than its name suggests. As the header comment says, it loads an instance, pushes out the pieces it overlaps and reorders the draw depths. The pushing out happens at the end of the overlap check, where each overlapping piece is passed to RemoveFurniture. After that, the manager holds no trace of which pieces were there before. The only state it keeps is usingFurnitureList for the placed pieces and freeFurnitureQueue for released instances, and the queue is a pool for reuse, not a record.

Take a room that holds pieces A and B, and a new piece X that overlaps only A. Today AddFurniture(X) leaves B and X. If the player dislikes X, RemoveFurniture(X) leaves only B. A does not come back, because removing X is not the opposite of adding it. The one existing way back is InitLobbyFurniture, which rebuilds from the activated inventory items and therefore also discards every other unsaved choice.

So the manager needs a history, and it belongs here rather than in the UI. A caller knows which piece it asked for, but not which pieces the overlap check threw out. It could compare the room before and after each call, but then every screen that places furniture would have to repeat that work.

I considered recording operations, such as "X added, A pushed out", and inverting them. That needs a record type and separate inverse logic for adding and removing. A list of the FurnitureType objects that were placed before the change is simpler, because going back then means making the room match that list. The same routine serves both undo and redo. The lists are small, since each one holds only references to the pieces in one room.

The important point is what counts as one step. If the overlap check kept calling the public RemoveFurniture, placing X would record one step for X and another for A, both holding A, B, and the player's second undo would change nothing. I therefore split each public method. AddFurniture and RemoveFurniture record the room and then delegate to PlaceFurniture and ReleaseFurniture, which take over the existing bodies unchanged. The overlap check, the rebuild and the restore use the private pair, so none of them creates a step. A flag that suppresses recording would also work, but it would have to be reset correctly if something threw in between.

Only calls that really change the room may be recorded. AddFurniture records when the argument is not null and Exist returns false, and RemoveFurniture records when Exist returns true. Adding a piece that is already placed still does nothing, so it must not create an empty step or wipe the redo list. Null arguments go on to the private methods without a step, so they are handled as they are today.

With the new lines, the example goes as follows. AddFurniture(X) first stores the list A, B, and the room then becomes B, X. Undo takes A, B off the undo list, puts B, X on the redo list, releases X and places A. B stays where it is, because PlaceFurniture returns early for a piece that already exists. Redo then releases A and places X, and the room holds B and X again.

The order inside RestorePlacement matters. Pieces that are not part of the target have to leave before the missing ones return. If A were placed while X was still there, the overlap check would push X out as a side effect. The result would happen to be right in this case, but it would rest on an accident. With the releases done first, the missing pieces only meet pieces they already shared the room with, so they should not push each other out. This assumes that a piece's position and size depend only on its FurnitureType, which is probably so but should be checked in the instance class.

A new change after an undo has to empty the redo list, because those placements belong to a line of changes the player has left. RecordPlacement does this. It also drops the oldest entry once there are more than maxHistory, which is 20, so the twenty-first change forgets the first. The redo list needs no limit of its own. Undo and redo only move one entry between the lists, and recording clears the redo list, so together they never hold more than 20.

InitLobbyFurniture needs care as well. It places the saved pieces one by one through AddFurniture, and if it went on doing so, opening the lobby would offer the player an undo that takes away saved furniture. It now uses PlaceFurniture. LobbyBackground calls InitLobbyFurniture, probably when the room is set up or its background changes, so older placements may belong to another background. For that reason Clear empties both history lists along with usingFurnitureList.

Existing listeners keep working. FurnitureItem registers its UpdateState on onFurnitureListUpdate, and every add or remove still raises that event, including those made by a restore. In the example, Undo raises it once for X leaving and once for A returning. A single event per restore would be tidier, but it would mean separating the event from the two private methods, and the present overlap removal already notifies once per piece.

The moment of recording matters to those listeners too. The history lists are updated before the room changes, so a button that reads CanUndo or CanRedo from the event gets the right answer even on the first notification. Clear raises no event, however, and that stays as it is. A screen with undo buttons should therefore also read both methods when it opens.

Undo and redo change only the room. The placement still reaches the inventory and the server through Commit, as the header comment describes, and I say so in the comment on Undo. I also keep the history usable after a save: a player who saves and then changes their mind can step back and save again. Undo and Redo simply return when there is nothing to step to, so a stray click is harmless.

A test should pin down the overlap case first: with A and B placed, add X, undo once and expect exactly A and B, then redo and expect exactly B and X. It should also check that adding a piece already in the room leaves CanUndo unchanged, that a new change after an undo makes CanRedo false, and that 21 changes allow only 20 undos. Finally, after InitLobbyFurniture both CanUndo and CanRedo must be false, even when several saved pieces were placed.

@@ -3,6 +3,8 @@
  * inventory. Placed pieces live in usingFurnitureList, and released instances wait in
  * freeFurnitureQueue to be reused by later adds. AddFurniture loads an instance, pushes out pieces
  * it overlaps, and reorders draw depths. Every add or remove raises onFurnitureListUpdate.
+ * Undo and Redo step through the placements recorded before each AddFurniture or RemoveFurniture
+ * call that changes the room, and Clear forgets them.
  * InitLobbyFurniture rebuilds the room from activated inventory items, and Commit writes the
  * current placement back to the inventory and sends it to the server.
  */
@@ -24,6 +26,15 @@
     private List<FurnitureInstnace> usingFurnitureList = new List<FurnitureInstnace>();
     private Queue<FurnitureInstnace> freeFurnitureQueue = new Queue<FurnitureInstnace>();
 
+    /// <summary>
+    /// Number of changes that can be undone. Older ones are forgotten.
+    /// </summary>
+    private const int maxHistory = 20;
+
+    // Each entry is a complete placement, and the most recent one is at the end.
+    private List<List<FurnitureType>> undoHistory = new List<List<FurnitureType>>();
+    private List<List<FurnitureType>> redoHistory = new List<List<FurnitureType>>();
+
     //-----------------------------------------------------------------------------
     public void InitLobbyFurniture()
     {
@@ -49,7 +60,8 @@
 
                 if (furniture != null && furniture.backgroundType.type == bgType.type)
                 {
-                    AddFurniture(furniture);
+                    // Saved pieces are the starting point, not a change the player can undo.
+                    PlaceFurniture(furniture);
                 }
             }
         }
@@ -64,6 +76,10 @@
         });
 
         usingFurnitureList.Clear();
+
+        // The next room may have another background, so older placements must not come back.
+        undoHistory.Clear();
+        redoHistory.Clear();
     }
 
     /// <summary>
@@ -122,7 +138,24 @@
 		);
     }
 
+    /// <summary>
+    /// Places a piece as one undoable change, together with the pieces it pushes out.
+    /// </summary>
     public void AddFurniture(FurnitureType furniture)
+    {
+        // A call that leaves the room as it is must not create an undo step.
+        if (furniture != null && Exist(furniture) == false)
+        {
+            RecordPlacement();
+        }
+
+        PlaceFurniture(furniture);
+    }
+
+    /// <summary>
+    /// Places a piece without recording an undo step.
+    /// </summary>
+    private void PlaceFurniture(FurnitureType furniture)
     {
         // Codes are unique in the list, so adding a piece that is already placed does nothing and
         // raises no event.
@@ -159,7 +192,107 @@
         }
     }
 
+    /// <summary>
+    /// Steps back to the placement before the last change. Only the room changes; Commit still has
+    /// to be called to save the result.
+    /// </summary>
+    public void Undo()
+    {
+        StepHistory(undoHistory, redoHistory);
+    }
+
+    /// <summary>
+    /// Repeats the change that was undone last. A new change makes this unavailable.
+    /// </summary>
+    public void Redo()
+    {
+        StepHistory(redoHistory, undoHistory);
+    }
+
+    public bool CanUndo()
+    {
+        return undoHistory.Count > 0;
+    }
+
+    public bool CanRedo()
+    {
+        return redoHistory.Count > 0;
+    }
+
+    private void StepHistory(List<List<FurnitureType>> from, List<List<FurnitureType>> to)
+    {
+        if (from.Count == 0)
+        {
+            return;
+        }
+
+        List<FurnitureType> placement = from[from.Count - 1];
+
+        // Both lists are updated first, so listeners already see the right CanUndo and CanRedo.
+        from.RemoveAt(from.Count - 1);
+        to.Add(GetPlacement());
+        RestorePlacement(placement);
+    }
+
+    private void RecordPlacement()
+    {
+        undoHistory.Add(GetPlacement());
+
+        if (undoHistory.Count > maxHistory)
+        {
+            undoHistory.RemoveAt(0);
+        }
+
+        redoHistory.Clear();
+    }
+
+    private List<FurnitureType> GetPlacement()
+    {
+        List<FurnitureType> placement = new List<FurnitureType>();
+
+        usingFurnitureList.ForEach(x =>
+        {
+            if (x.GetFurniture() != null)
+            {
+                placement.Add(x.GetFurniture());
+            }
+        });
+
+        return placement;
+    }
+
+    /// <summary>
+    /// Makes the room match the given placement. Pieces that don't belong to it leave first, so
+    /// the returning ones find their space free. Pieces that are in both stay untouched.
+    /// </summary>
+    private void RestorePlacement(List<FurnitureType> placement)
+    {
+        List<FurnitureType> leaving = GetPlacement().FindAll(x =>
+        {
+            return placement.Exists(y => y.code == x.code) == false;
+        });
+
+        leaving.ForEach(x => ReleaseFurniture(x));
+        placement.ForEach(x => PlaceFurniture(x));
+    }
+
+    /// <summary>
+    /// Removes a placed piece as one undoable change.
+    /// </summary>
     public void RemoveFurniture(FurnitureType furniture)
+    {
+        if (Exist(furniture))
+        {
+            RecordPlacement();
+        }
+
+        ReleaseFurniture(furniture);
+    }
+
+    /// <summary>
+    /// Removes a placed piece without recording an undo step.
+    /// </summary>
+    private void ReleaseFurniture(FurnitureType furniture)
     {
         if (furniture == null)
         {
@@ -211,7 +344,8 @@
 
         overlaps.ForEach(x =>
         {
-            RemoveFurniture(x.GetFurniture());
+            // Part of the add that caused it, so it is not an undo step of its own.
+            ReleaseFurniture(x.GetFurniture());
         });
     }
 
